When the log database stage of the connection test fails, the result dialog shows only the generic failure text for "Log DB". It does not say whether the connection string was missing, the dispatcher gave none, or the server refused the connection. The dialog should add the actual reason under that message.

The helper instance is reused by the configuration view, so the result flags and the new reason must describe only the current run. A second test must never show "connected" for a stage it did not reach.

Today the helper keeps four boolean flags in instance fields. `ExecuteTest` walks through the navigation, dispatcher and log database stages and writes the navigation, dispatcher and SQL flags as it goes. `ShowTestConfigurationResultView` builds the dialog from those flags in the `finally` of `TestConfiguration`. For the log database, `TestLogDBConnection` only returns true or false. The empty-string branch and the bare `catch` both drop the cause, so the dialog can only show `Message_TestFail` formatted with "Log DB". A mistyped password, an unreachable server and a missing connection string all look the same to the user. These are exactly the cases a connection test exists to tell apart.

There is a second problem that becomes urgent once a reason is stored. The flags are reset only in the constructor, and the configuration view model creates the helper once as a property initialiser and keeps it. Stages that are not reached never touch their flag. The comment in `ExecuteTest` already admits this: without the Dispatcher module, the dispatcher and SQL flags "keep their current values". A stored failure reason would go stale in the same way. So the reason and the flags have to be cleared together at the start of every run.

Consider an example. The first run succeeds fully: navigation, dispatcher and SQL are true, and status is false because nothing sets it. The user then changes the port and tests again. `GetNavigationModules` fails, `_navigationIsConnected` becomes false and `ExecuteTest` returns. Under the present lines, `_dispatcherIsConnected` and `_sqlIsConnected` are still true, so the dialog reports the dispatcher and Log DB as connected while navigation failed. With the new lines, `ResetResults` runs at the top of `TestConfiguration`. All four flags are false and the reason is null, so all four stages show their failure message. If `ExecuteTest` throws partway through, the flags it had not yet written now also stay false, instead of carrying values from the previous run.

I move the constructor's assignment into a private `ResetResults` that also clears `_sqlFailureReason`. The constructor and `TestConfiguration` both call it. The call sits before the `try`, so it happens on the caller's thread before the work moves to the thread pool. `ExecuteTest` then writes the fields, and the dialog reads them only after the awaited task finishes, so no read overlaps a write. The misleading comment about the Dispatcher module changes to say the flags stay false from the reset.

For the reason itself I keep `TestLogDBConnection` returning `bool` and let it record the cause in the field. I also considered returning a tuple or a small result type, which would be purer. But every other stage already reports through instance fields that the dialog reads, and a second convention inside one small class would be harder to follow than a fourth field. The empty-string branch records that the connection string is empty. The `catch` becomes `catch (Exception e)` and stores `e.Message`. That covers failures in the `SqlConnection` constructor, such as a malformed string, as well as failures in `OpenAsync`, such as a failed login or an unreachable server. The `finally` that closes and disposes the connection stays as it is, and so does the returned value in every case.

One more case belongs to this stage. The dispatcher can answer, with the outer result succeeding, while the inner result reports no connection string. The database is then never tried and the Log DB line shows only the generic failure. I record a short reason in that branch, but only when `_dispatcherIsConnected` is true. When the dispatcher itself failed, its own message already explains why the Log DB stage did not run, and `getConStringResult` may be null in that case anyway. The existing condition short-circuits before touching it, and my inner check keeps that property.

In the dialog, the Log DB message still starts with the same formatted `Message_TestFail` text. When a reason exists, it goes on a new line via `Environment.NewLine`, which needs no new import. A successful SQL stage sets no message at all, as before. A failure with no recorded reason, such as a missing Dispatcher module, keeps exactly today's text. The reason strings I write are plain English, like the service names the file already passes to `string.Format`. Exception messages come from the data provider in whatever language it produces.

I leave out the other stages on purpose. The navigation and dispatcher results expose `Succeeded` and `Result` here, and I would have to guess at any error detail they carry. The status flag is never tested by this helper at all. Adding reasons for those stages would rest on members I cannot confirm, so the change stays with the one stage whose failure cause this file already holds in its hands.

Here is a second example. The dispatcher returns a string whose credentials are wrong. Before, `OpenAsync` throws, the bare `catch` returns false, and the dialog shows only the formatted failure text for "Log DB". After, the same path returns false but first stores the exception's message, which for a rejected login is the server's login-failed text. The dialog shows the failure line followed by that text. If the dispatcher instead returns an empty string, the new line reads that the log database connection string is empty.

A test should run the helper twice on one instance: first with every stage succeeding, then with navigation failing. It should check that the second dialog has the dispatcher and SQL flags false and no SQL reason. Other cases are worth pinning down as well. An empty connection string yields the empty-string reason. A dispatcher whose inner result fails yields the "no connection string" reason with `_dispatcherIsConnected` true. A failing `OpenAsync` puts the exception text after the unchanged base message. A full success leaves `SqlMessage` unset.

@@ -24,14 +24,26 @@
     private bool _dispatcherIsConnected;
     private bool _statusIsConnected;
     private bool _sqlIsConnected;
+    private string _sqlFailureReason;
 
     public TestConnectionHelper()
     {
+        ResetResults();
+    }
+
+    /// <summary>
+    /// Clears every flag and the log database failure reason, so a reused instance never shows
+    /// the results of an earlier run.
+    /// </summary>
+    private void ResetResults()
+    {
         _navigationIsConnected = _dispatcherIsConnected = _statusIsConnected = _sqlIsConnected = false;
+        _sqlFailureReason = null;
     }
 
     public async Task TestConfiguration(TestConnectionDto testConnectionDto)
     {
+        ResetResults();
         try
         {
             var dispatcherManager = App.ServiceHost.Services.GetService<DispatcherManager>();
@@ -58,7 +70,7 @@
             return;
         }
         // The module is matched by exact, case-sensitive FriendlyName; without it the dispatcher
-        // and SQL flags keep their current values.
+        // and SQL flags stay false from the reset at the start of the run.
         var dispatcher = getModulesResult.Result?.FirstOrDefault(m => m.FriendlyName.Equals("Dispatcher"));
         if(dispatcher == null) {
             return;
@@ -71,6 +83,10 @@
         // whether it returned a connection string; both must succeed before the database is tried.
         if(!_dispatcherIsConnected || !getConStringResult.Succeeded)
         {
+            if(_dispatcherIsConnected)
+            {
+                _sqlFailureReason = "The dispatcher returned no log database connection string.";
+            }
             return;
         }
 
@@ -79,14 +95,15 @@
 
     /// <summary>
     /// Returns true only when a connection opens; a null or empty string, or any exception from
-    /// construction or opening, gives false. A created connection is closed and disposed in every
-    /// case.
+    /// construction or opening, gives false and records the reason in _sqlFailureReason. A created
+    /// connection is closed and disposed in every case.
     /// </summary>
     private async Task<bool> TestLogDBConnection(string connectionString)
     {
         SqlConnection connection = null;
         if (string.IsNullOrEmpty(connectionString))
         {
+            _sqlFailureReason = "The log database connection string is empty.";
             return false;
         }
         try
@@ -94,8 +111,9 @@
             connection = new SqlConnection(connectionString);
             await connection.OpenAsync();
         }
-        catch
+        catch (Exception e)
         {
+            _sqlFailureReason = e.Message;
             return false;
         }
         finally
@@ -137,6 +155,10 @@
         if(!_sqlIsConnected)
         {
             view.SqlMessage = string.Format(ControlCenterStringResources.Message_TestFail, "Log DB");
+            if(!string.IsNullOrEmpty(_sqlFailureReason))
+            {
+                view.SqlMessage += Environment.NewLine + _sqlFailureReason;
+            }
         }
         PresentationCore.Helpers.DialogHelper.ShowWindow(ControlCenterStringResources.Label_ConnectTestResult, view, resizable: false, acceptAndCancel: true, hideCancel: true);
     }
